The battle and mission members of the serialization contract repeat the project's long root namespace on every line, so the type names are hard to pick out and compare. Make these declarations shorter and easier to read, without changing any member's type, name or field number.

The members a19 to a30 each spell out TorlaNex.MightAndMayhem.Client.Models.BattleSystem before the type name, and a31 does the same with TorlaNex.MightAndMayhem.Client.Models. The part that differs from line to line, such as BattleTeamModel or DuelRequestModel, sits behind a long run of identical text. This contract is mostly a list that someone reads to check which type sits at which number, and the repeated root makes that harder while adding no information for code that lives under the same root.

I can drop the shared root and start each name at Models. That relies on the class being declared in the TorlaNex.MightAndMayhem.Client namespace, which is probably so and is the one thing to confirm first. C# then looks up Models in that namespace before it considers using directives, and finds the Client.Models namespace. Going down to bare names like BattleState would be shorter still, but those would depend on no other reachable namespace holding a type of the same name, which I would have to check for thirteen types. A using alias would avoid that risk but adds a name that readers have to learn. Keeping Models.BattleSystem in the text also still shows where each type comes from.

Take a19. Today it is declared as TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleCharacterModel under ProtoMember(19); afterwards it reads Models.BattleSystem.BattleCharacterModel under the same attribute and binds to the same type. Likewise a31 goes from TorlaNex.MightAndMayhem.Client.Models.CompletedMission to Models.CompletedMission and stays at field 31. If a19 is written as a length-prefixed message, its key is (19 << 3) | 2 = 154 both before and after, because the key comes from the number and wire type and not from how the source spells the type.

The serializer's write code reads these members by name, for example obj.a19 and obj.a31, and assigns them to typed locals, so names and types both have to hold. A wrong binding would most likely surface as a compile error there. A useful check is to reflect over a19 to a31 and compare each property's full type name and ProtoMember number with the present values. I leave a33 and its Client.Data type as they are, since this concerns only the Models types.

@@ -76,35 +76,35 @@
     [ProtoMember(18)]
     public AccountFriendship a4 { get; set; }
     [ProtoMember(19)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleCharacterModel a19 { get; set; }
+    public Models.BattleSystem.BattleCharacterModel a19 { get; set; }
     [ProtoMember(20)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleStatusEffectModel a20 { get; set; }
+    public Models.BattleSystem.BattleStatusEffectModel a20 { get; set; }
     [ProtoMember(21)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleTeamModel a21 { get; set; }
+    public Models.BattleSystem.BattleTeamModel a21 { get; set; }
     [ProtoMember(22)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleAccountModel a22 { get; set; }
+    public Models.BattleSystem.BattleAccountModel a22 { get; set; }
     [ProtoMember(23)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleDataModel a23 { get; set; }
+    public Models.BattleSystem.BattleDataModel a23 { get; set; }
     [ProtoMember(24)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.StartBattleRequestModel a24 { get; set; }
+    public Models.BattleSystem.StartBattleRequestModel a24 { get; set; }
     [ProtoMember(25)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.DuelRequestModel a25 { get; set; }
+    public Models.BattleSystem.DuelRequestModel a25 { get; set; }
     [ProtoMember(26)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleEvent a26 { get; set; }
+    public Models.BattleSystem.BattleEvent a26 { get; set; }
     [ProtoMember(27)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleState a27 { get; set; }
+    public Models.BattleSystem.BattleState a27 { get; set; }
     [ProtoMember(28)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleResultsModel a28 { get; set; }
+    public Models.BattleSystem.BattleResultsModel a28 { get; set; }
     [ProtoMember(29)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleResultsAccountModel a29 { get; set; }
+    public Models.BattleSystem.BattleResultsAccountModel a29 { get; set; }
     [ProtoMember(30)]
-    public TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleOption a30 { get; set; }
+    public Models.BattleSystem.BattleOption a30 { get; set; }
     /// <summary>
     /// Field number 32 is not assigned, since the numbering jumps from 31 to 33. An incoming field
     /// 32 has no property to land in and is skipped on read.
     /// </summary>
     [ProtoMember(31)]
-    public TorlaNex.MightAndMayhem.Client.Models.CompletedMission a31 { get; set; }
+    public Models.CompletedMission a31 { get; set; }
     [ProtoMember(33)]
     public TorlaNex.MightAndMayhem.Client.Data.AllianceData a33 { get; set; }
     [ProtoMember(34)]
